The H.263+ codec is built from the negotiated fmtp string, but it offers nothing about what that string says. RFC 4629 lets an H263-1998 peer announce a profile and level, per-size minimum picture intervals, and optional annexes (F, I, J, T, K, N, P). None of this can be read back from the codec today, so code that configures the encoder or checks what the remote side accepts has to re-parse raw SDP text itself. The codec should expose these negotiated H.263+ capabilities directly, with sensible results when no fmtp was negotiated.

Today `CodecH263Plus` is a thin subclass of `BaseH263Codec`. Its two constructors pass `VideoType.H263_PLUS`, plus the fmtp string when there is one, straight to the base. The rest of the class only overrides `Description`, `PayloadType` and `EncodingName`. Whatever the base does with the fmtp, this class adds no knowledge of the parameters that only exist for the 1998 payload format.

The base is shared with plain H.263. Because of that, it probably handles at most the picture-size entries. The profile, level and annex flags are meaningless for RFC 2190 H.263, so the base most likely does not interpret them. Even the picture sizes are not reachable through anything this class offers.

The gap matters because H.263+ negotiation is mostly about those extras. A peer that sends "CIF=1;QCIF=2;F=1;K=1;PROFILE=3;LEVEL=10" is saying several things:
- it decodes CIF at every frame and QCIF at every second frame;
- it wants advanced prediction (F) and slice structured mode (K);
- it operates at profile 3, level 10.

An application that wants to pick a resolution, or to avoid enabling an annex the remote cannot decode, has no way to ask the codec object. It would have to keep its own copy of the SDP and parse it again. Since `CodecFactoryH263Plus.CreateCodec(string fmtpString)` already hands the negotiated string to this class, the codec is the natural owner of that interpretation.

I want a small, read-only surface on `CodecH263Plus` itself:
- `Profile` and `Level` as nullable ints, so "not announced" is distinct from zero;
- `SupportedAnnexes` as a read-only list of annex letters, in the order they appear;
- `IsAnnexSupported(char)` for the common yes/no question;
- `GetPictureSizeMpi(string)`, which returns the minimum picture interval for SQCIF, QCIF, CIF, CIF4 or CIF16, or 0 when that size was not offered.

Parsing happens once, in the fmtp constructor, into private fields. The three existing overrides stay as they are.

I considered putting this into `BaseH263Codec`, so plain H.263 would get the picture-size part too. I decided against it for three reasons. I would be changing a class whose internals I have not checked here. The annex and profile parameters belong only to the 1998 format. And the plain H.263 codec is not what the program registers for these sizes anyway.

I also considered advertising annexes in `CodecFactoryH263Plus.GetFmtpValue`. That would change what goes out in SDP offers, which remote endpoints may rely on. So the factory keeps returning "QCIF=1;CIF=1", and its reported payload type and default packetisation time stay untouched. The program registers this factory under `CodecPayloadType.H263` through `AddCodecFactory`. Nothing about that registration or the factory's results changes.

The parser splits on ';' and then splits each item on the first '=' only, trimming both sides. This tolerates the "CIF=1; QCIF=2" spacing many stacks emit. Matching behaves as follows:
- Names are matched case-insensitively.
- PROFILE and LEVEL are taken only when the value is an integer, parsed with the invariant culture.
- A picture size is kept only when its MPI is within 1 to 32, the range RFC 4629 allows.
- A single-letter name from F, I, J, T, K, N, P counts as a supported annex unless its value is exactly "0". K, N and P carry values other than 1, such as a mode number, and I still want those treated as present.
- Duplicate annex letters are recorded once.
- Unknown parameters, such as CUSTOM, are skipped rather than rejected. A codec built from a richer fmtp must not throw where it works today.

A null or empty fmtp simply leaves everything unset.

The parameterless constructor passes no fmtp. After the change it reports a null profile and level, no annexes, and 0 for every picture size. That is honest: nothing was negotiated. It does not pretend that the factory's default "QCIF=1;CIF=1" was agreed with a peer. I will document this on that constructor so callers do not mistake empty results for a parse failure.

Worked through, the example string above currently gives nothing observable from `CodecH263Plus` beyond its name and payload type. With the new code it gives:
- `Profile` 3 and `Level` 10;
- `SupportedAnnexes` F then K, so `IsAnnexSupported('f')` is true and `IsAnnexSupported('T')` is false;
- `GetPictureSizeMpi("CIF")` 1, `GetPictureSizeMpi("qcif")` 2 and `GetPictureSizeMpi("CIF4")` 0.

A second input, "QCIF=40;PROFILE=x;T=0;N=4", gives:
- no QCIF entry, since 40 is out of range;
- a null profile, since the value is not numeric;
- no T, since it is explicitly off;
- N recorded as supported.

The fields are initialised inline, so both constructors get valid empty collections before any parsing runs. The picture-size dictionary uses an ordinal case-insensitive comparer, so lookups with any casing work. `SupportedAnnexes` returns `AsReadOnly()` so callers cannot alter the negotiated state. The new code needs `System`, `System.Collections.Generic` and `System.Globalization`, which I add next to the existing `Ozeki.Common` import. The class summary should also say that it exposes the negotiated parameters.

Tests should pin down:
- both example strings above;
- a null fmtp and an empty one, checking that nothing is set and nothing throws;
- repeated annex letters, checking that each appears once;
- mixed-case names;
- that `Description`, `PayloadType` and `EncodingName` still return "H.263+ (1998)", `CodecPayloadType.H263_1998` and "H263-1998";
- that the factory's `GetFmtpValue` still returns "QCIF=1;CIF=1", so SDP offers are provably unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Ozeki.Common;
 
 namespace Ozeki.Media
@@ -47,17 +50,30 @@
     }
 
     /// <summary>
-    /// Implementation of H263+ codec
+    /// Implementation of H263+ codec. Exposes the H263-1998 parameters (profile, level,
+    /// picture sizes and annexes) negotiated through the fmtp string.
     /// </summary>
     public class CodecH263Plus : BaseH263Codec
     {
+        private static readonly string[] PictureSizeNames = { "SQCIF", "QCIF", "CIF", "CIF4", "CIF16" };
+        private const string AnnexNames = "FIJTKNP";
+
+        private readonly Dictionary<string, int> pictureSizes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<char> annexes = new List<char>();
+        private int? profile;
+        private int? level;
+
         /// <summary>
         /// Constructor for H263+ codec
         /// </summary>
-        /// <param name="fmtp"></param>
-        public CodecH263Plus(string fmtp) : base(VideoType.H263_PLUS, fmtp) { }
+        /// <param name="fmtp">The negotiated fmtp string; its H263-1998 parameters are parsed.</param>
+        public CodecH263Plus(string fmtp) : base(VideoType.H263_PLUS, fmtp)
+        {
+            ParseFmtp(fmtp);
+        }
         /// <summary>
-        /// Constructor for H263+ codec
+        /// Constructor for H263+ codec. No fmtp is negotiated, so no profile, level,
+        /// picture size or annex is reported.
         /// </summary>
         public CodecH263Plus() : base(VideoType.H263_PLUS) { }
 
@@ -86,5 +102,72 @@
         {
             get { return "H263-1998"; }
         }
+
+        /// <summary>
+        /// Gets the negotiated PROFILE, or null if none was announced
+        /// </summary>
+        public int? Profile { get { return profile; } }
+
+        /// <summary>
+        /// Gets the negotiated LEVEL, or null if none was announced
+        /// </summary>
+        public int? Level { get { return level; } }
+
+        /// <summary>
+        /// Gets the annex letters announced as supported, in fmtp order
+        /// </summary>
+        public IList<char> SupportedAnnexes { get { return annexes.AsReadOnly(); } }
+
+        /// <summary>
+        /// Tells whether the given annex letter was announced as supported
+        /// </summary>
+        public bool IsAnnexSupported(char annex)
+        {
+            return annexes.Contains(char.ToUpperInvariant(annex));
+        }
+
+        /// <summary>
+        /// Gets the minimum picture interval of a picture size (SQCIF, QCIF, CIF, CIF4, CIF16), or 0 if not offered
+        /// </summary>
+        public int GetPictureSizeMpi(string size)
+        {
+            int mpi;
+            return size != null && pictureSizes.TryGetValue(size, out mpi) ? mpi : 0;
+        }
+
+        private void ParseFmtp(string fmtp)
+        {
+            if (string.IsNullOrEmpty(fmtp))
+                return;
+
+            foreach (string item in fmtp.Split(';'))
+            {
+                string[] pair = item.Split(new[] { '=' }, 2);
+                string name = pair[0].Trim().ToUpperInvariant();
+                if (name.Length == 0)
+                    continue;
+
+                string value = pair.Length > 1 ? pair[1].Trim() : string.Empty;
+                int number;
+                bool numeric = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+                if (name == "PROFILE")
+                {
+                    if (numeric) profile = number;
+                }
+                else if (name == "LEVEL")
+                {
+                    if (numeric) level = number;
+                }
+                else if (Array.IndexOf(PictureSizeNames, name) >= 0)
+                {
+                    if (numeric && number >= 1 && number <= 32) pictureSizes[name] = number;
+                }
+                else if (name.Length == 1 && AnnexNames.IndexOf(name[0]) >= 0)
+                {
+                    if (value != "0" && !annexes.Contains(name[0])) annexes.Add(name[0]);
+                }
+            }
+        }
     }
 }
